The group calls for request limits and access rights are only tested with one entry in the group. A group exists to carry several limits or rights for one user, and an update replaces the whole set. Nothing checks that several entries are all sent, kept apart and kept in order, or that a multi-entry answer reads back entry by entry. Add coverage for groups with more than one entry.

Today `RequestLimits_EachCallSendsItsRequestAndReadsTheAnswer` and `AccessRights_EachCallSendsItsRequestAndReadsTheAnswer` each end with a group read and a group update. Both use a `Group` constant with one element in `Data` and `"Count":1`. The update body is built as `Group.Replace(",\"Count\":1", "")`. So the group path is only shown to work for one entry. A client that sent only the first entry, merged entries, or reordered them would still pass. The group update replaces a user's whole set of limits or rights on the server, so losing or shuffling an entry there is the mistake that matters most. These two tests do not yet exercise it.

I want two new facts, one per client, rather than making the existing group constants longer. The existing tests walk every call of a client once with the simplest data, and their names say so. A separate fact named for the multi-entry case says what it pins, and it leaves those straight-through tests easy to read. Each new fact builds its own client the same way as the existing ones: `new RequestLimitsClient(_broker.Client, _broker.Caller)` and `new AccessRightsClient(...)`. It also reuses the `_broker.Call` shape with the verb, the query and the body.

For request limits the group answer holds a GET limit on `/customer/Helmets` at 2.5 and a POST limit on `/customer/Users` at 1.5. Both values are exact in float, as the existing comment notes for those numbers. With `"Count":2` the expected update body is the answer with `,"Count":2` stripped. The whole two-element `Data` array stays in the expected JSON, in order. Reading back, `group.Data[1].Method` must be "POST" and `MaxRps` must be 1.5f. After the update, `regrouped.Data[1].Path` must be "/customer/Users". That proves the second entry is carried through and not collapsed into the first.

For access rights I only know `ObjectType.Geofence` as 6 from this file, so both entries use that type. They differ in `Ids` ([4] against [7,8]) and in the flags. The first entry is read-only, and the second has `CanRead` false and `CanModify` true. The existing group body already shows that an explicitly set false flag is written out (`"CanModify":false`), so `"CanRead":false` in the second entry is what the update body should hold. The checks are `Ids` equal to `new long[] { 7, 8 }` and `CanModify` true on the second read entry, and `regrouped.Count` equal to 2.

As an example, the present one-entry update sends `{"TargetUserId":5,"Data":[{...one limit...}]}`. The new case expects `{"TargetUserId":5,"Data":[{"Method":"GET",...,"MaxRps":2.5},{"Method":"POST","Path":"/customer/Users","MaxRps":1.5}]}` exactly. A body with the entries swapped, or with one missing, would not match. No production code changes, and no existing check is loosened.

@@ -115,6 +115,22 @@
     }
 
     [Fact]
+    public async Task RequestLimits_GroupWithSeveralLimitsKeepsEachInOrder()
+    {
+        var client = new RequestLimitsClient(_broker.Client, _broker.Caller);
+        const string Group = """{"TargetUserId":5,"Data":[{"Method":"GET","Path":"/customer/Helmets","MaxRps":2.5},{"Method":"POST","Path":"/customer/Users","MaxRps":1.5}],"Count":2}""";
+
+        var group = await _broker.Call(() => client.GetGroupAsync(new RequestLimitsGroupRequest { UserId = 1, TargetUserId = 5 }),
+            "GET /customer/RequestLimits/Group", "UserId=1&TargetUserId=5", Group);
+        Assert.Equal("POST", group.Data[1].Method);
+        Assert.Equal(1.5f, group.Data[1].MaxRps);
+        // Both limits are sent, in the order given.
+        var regrouped = await _broker.Call(() => client.UpdateGroupAsync(new RequestLimitsGroupUpdateRequest { UserId = 1, TargetUserId = 5, Data = new() { new() { Method = "GET", Path = "/customer/Helmets", MaxRps = 2.5f }, new() { Method = "POST", Path = "/customer/Users", MaxRps = 1.5f } } }),
+            "PUT /customer/RequestLimits/Group", Group.Replace(",\"Count\":2", ""), Group);
+        Assert.Equal("/customer/Users", regrouped.Data[1].Path);
+    }
+
+    [Fact]
     public async Task Users_EachCallSendsItsRequestAndReadsTheAnswer()
     {
         var client = new UsersClient(_broker.Client, _broker.Caller);
@@ -169,4 +185,20 @@
             "PUT /customer/AccessRights/Group", Group.Replace(",\"Count\":1", ""), Group);
         Assert.Equal(1, regrouped.Count);
     }
+
+    [Fact]
+    public async Task AccessRights_GroupWithSeveralRightsKeepsEachInOrder()
+    {
+        var client = new AccessRightsClient(_broker.Client, _broker.Caller);
+        const string Group = """{"TargetUserId":5,"Data":[{"TargetTypeId":6,"Ids":[4],"CanRead":true,"CanModify":false},{"TargetTypeId":6,"Ids":[7,8],"CanRead":false,"CanModify":true}],"Count":2}""";
+
+        var group = await _broker.Call(() => client.GetGroupAsync(new AccessRightsGroupRequest { UserId = 1, TargetUserId = 5 }),
+            "GET /customer/AccessRights/Group", "UserId=1&TargetUserId=5", Group);
+        Assert.Equal(new long[] { 7, 8 }, group.Data[1].Ids);
+        Assert.True(group.Data[1].CanModify);
+        // Each right keeps its own Ids and flags, in the order given.
+        var regrouped = await _broker.Call(() => client.UpdateGroupAsync(new AccessRightsGroupUpdateRequest { UserId = 1, TargetUserId = 5, Data = new() { new() { TargetTypeId = ObjectType.Geofence, Ids = new long[] { 4 }, CanRead = true, CanModify = false }, new() { TargetTypeId = ObjectType.Geofence, Ids = new long[] { 7, 8 }, CanRead = false, CanModify = true } } }),
+            "PUT /customer/AccessRights/Group", Group.Replace(",\"Count\":2", ""), Group);
+        Assert.Equal(2, regrouped.Count);
+    }
 }
